When Windows reports a volume change whose unit mask names more than one drive, only the lowest drive letter is handled. Removing such a device today raises a single removal event for that one letter, so listeners never hear that the other drives went away. Arrivals have a related gap: the scan reports whichever VITAL drive it meets first, even if another VITAL drive is the one that just arrived. Every drive named in a removal message should get its own removal event, and an arrival scan should favour the drives that triggered it.

Today `ProcessWindowMessage` reads the `DEV_BROADCAST_VOLUME` header and turns `dbcv_unitmask` into one string through `UnitMaskToDriveLetter`. That helper shifts the mask down to its lowest set bit and returns that letter, and its own comment admits that with several bits set only the lowest letter comes back. The one string is then used in two ways. On `DBT_DEVICEREMOVECOMPLETE` it becomes the `Name` of the single `UsbDisk` in the removal event. On `DBT_DEVICEARRIVAL` it is handed to `OnUsbVolumeArrivedWithRetriesAsync`, but only for logging.

The mask is a bit set by design: one message can announce several volumes at once, for example a multi-slot card reader or a stick with more than one partition. With mask 0x30 (bits 4 and 5) the present code yields "E:" only. A listener that tracks VITAL devices by drive name gets a removal for E: and never one for F:, so if F: held the VITAL layout it stays in the listener's list after it is gone. The removal path is the real loss of information, because it does no scan of its own. It trusts the message entirely.

The arrival path has a related weakness. `TryFindVitalDisk` walks `DriveInfo.GetDrives()` and returns the first removable, ready drive with the VITAL layout, and the doc comment on `OnUsbVolumeArrivedWithRetriesAsync` says plainly that this need not be the drive that triggered the message. If E: is already a VITAL stick and the user plugs in a second one that mounts as F:, the message has mask 0x20, yet the scan reports E: again. The new stick is never announced as arrived. The trigger letters are known at that point, so the scan can use them.

The plan is to replace the single-letter decoder with `UnitMaskToDriveLetters`, which returns every letter whose bit is set, lowest first. It tests bits 0 to 25 in turn rather than shifting, and keeps the "?:" fallback as a one-element list when no bit among the first 26 is set. That keeps the zero-mask behaviour: one removal event named "?:", exactly as now. Removal then loops over the list and raises one event per letter. Arrival passes the whole list to the scan. Mask 0x10 still gives just "E:", so single-drive removal messages behave exactly as before, including the log text. The letters are joined with ", ", which for one letter is that letter alone.

I considered a second route: leave the decoder alone and start one arrival scan per letter. That would run several overlapping polling loops over the same `DriveInfo.GetDrives()` list, and each could report the same first VITAL drive, which doubles events instead of fixing them. One scan that prefers the trigger drives is simpler and keeps the existing rule of raising at most one arrival per message. I also considered making arrival raise an event per VITAL trigger drive. That changes how often listeners get arrivals, and it goes further than the gap I see, so I leave it.

Inside `TryFindVitalDisk` the preference works like this. The first matching disk is remembered in `firstMatch`. A match whose trimmed name, such as "F:", appears in `preferredDrives` is returned at once. When the loop ends, `firstMatch` is returned, which may be null. The comparison uses `StringComparer.OrdinalIgnoreCase`. `drive.Name.TrimEnd('\\', '/')` and the decoder should both give upper-case letters with a colon, but the case-insensitive match costs nothing. The "?:" fallback never matches a real drive, so it falls back to the old first-match rule. If the enumeration throws part way through, the catch still logs at debug level. It then returns a match found before the failure rather than null. Before, that match would already have been returned, so nothing is lost, and I reword the doc comment to say so.

`OnUsbVolumeArrivedWithRetriesAsync` now takes `IReadOnlyList<string>` and builds one joined `trigger` string before the `try`. Its three log calls use that string, keeping the message templates and the `{Drive}`/`{Trigger}` placeholders unchanged. The six attempts, the 500 ms delay and the catch-all stay as they are. Its summary changes from "need not be the drive that triggered the message" to a description of the preference. The comment on `dbcv_unitmask` names the decoder and has to follow the rename. The comment in the removal branch gains a sentence about one event per drive.

Nothing public changes shape. `ProcessWindowMessage`, `GetAvailableDisks`, `DeviceChanged` and `IsSupported` keep their signatures. The app host forwards every window message to `ProcessWindowMessage` as before. The existing platform test sends 0x0219 with wParam 0x8004 and captures the raised event. If its mask has a single bit, it gets the same single event with the same name. `GetAvailableDisks` already returns every match and is not touched. `Contains` with a comparer comes from System.Linq, which I expect implicit usings already bring in, since the file uses `DriveInfo` and `Task` without explicit imports. That is worth checking when it builds.

Order matters for callers, so I keep it fixed. Removal events come in letter order, because the decoder walks bits from 0 upward. They are all raised on the thread that delivered the message, as the single event is today. The arrival event is still raised from the thread pool.

A test should build a removal message with mask 0x30 and assert two `Left` events named "E:" then "F:". Another should check that mask 0 still gives exactly one event named "?:", and that mask 0x10 gives one event "E:". Bits above Z, such as 1 << 26 alone, should give "?:". The arrival preference depends on real drives, so it is hard to unit test here. I would cover the decoder through the removal path and leave the scan order to manual checking with two sticks.

@@ -32,7 +32,7 @@
         public int dbcv_devicetype;
         public int dbcv_reserved;
         /// <summary>
-        /// One bit per drive letter, bit 0 for A:, decoded by UnitMaskToDriveLetter.
+        /// One bit per drive letter, bit 0 for A:, decoded by UnitMaskToDriveLetters.
         /// </summary>
         public int dbcv_unitmask;
         public short dbcv_flags;
@@ -70,41 +70,47 @@
         if (state is null)
             return;
 
-        var driveLetter = UnitMaskToDriveLetter(vol.dbcv_unitmask);
-        _logger.LogInformation("USB volume {State}: {Drive}", state, driveLetter);
+        var driveLetters = UnitMaskToDriveLetters(vol.dbcv_unitmask);
+        _logger.LogInformation("USB volume {State}: {Drive}", state, string.Join(", ", driveLetters));
 
         if (state == UsbStateChange.Arrived)
         {
             // Volume can fire before ready; retry on thread pool (does not block the OS).
-            _ = OnUsbVolumeArrivedWithRetriesAsync(driveLetter);
+            // One scan covers every letter in the mask; those drives are preferred when found.
+            _ = OnUsbVolumeArrivedWithRetriesAsync(driveLetters);
         }
         else
         {
-            // The removal event only names the drive, e.g. "E:", with no label or sizes, and it is
-            // raised whether or not that drive held a VITAL device.
-            DeviceChanged?.Invoke(this, new UsbDeviceChangedEventArgs(
-                new UsbDisk { Name = driveLetter },
-                UsbStateChange.Left));
+            // Each removal event only names one drive, e.g. "E:", with no label or sizes, and it is
+            // raised whether or not that drive held a VITAL device. A mask naming several drives
+            // gives one event per drive, in letter order.
+            foreach (var driveLetter in driveLetters)
+            {
+                DeviceChanged?.Invoke(this, new UsbDeviceChangedEventArgs(
+                    new UsbDisk { Name = driveLetter },
+                    UsbStateChange.Left));
+            }
         }
     }
 
     /// <summary>
-    /// Polls up to six times, 500 ms apart, so a volume gets about three seconds to mount. The
-    /// first VITAL drive found is reported, which need not be the drive that triggered the message;
-    /// exceptions are logged here because the caller discards this task.
+    /// Polls up to six times, 500 ms apart, so a volume gets about three seconds to mount. A VITAL
+    /// drive among those that triggered the message is reported in preference; otherwise the first
+    /// VITAL drive found is reported. Exceptions are logged here because the caller discards this task.
     /// </summary>
-    private async Task OnUsbVolumeArrivedWithRetriesAsync(string triggerDrive)
-    {
+    private async Task OnUsbVolumeArrivedWithRetriesAsync(IReadOnlyList<string> triggerDrives)
+    {
+        var trigger = string.Join(", ", triggerDrives);
         try
         {
             const int maxAttempts = 6;
             for (var attempt = 0; attempt < maxAttempts; attempt++)
             {
                 await Task.Delay(500);
-                var disk = TryFindVitalDisk();
+                var disk = TryFindVitalDisk(triggerDrives);
                 if (disk is not null)
                 {
-                    _logger.LogInformation("VITAL device found on {Drive} (triggered by {Trigger})", disk.Name, triggerDrive);
+                    _logger.LogInformation("VITAL device found on {Drive} (triggered by {Trigger})", disk.Name, trigger);
                     // Raised on a thread-pool thread, unlike removal events, which fire on the
                     // thread that delivered the window message.
                     DeviceChanged?.Invoke(this, new UsbDeviceChangedEventArgs(disk, UsbStateChange.Arrived));
@@ -114,20 +120,23 @@
 
             _logger.LogWarning(
                 "No VITAL device found after {N} attempts (triggered by {Drive}). Expected startdir\\000 or .data\\vital.enc on a removable drive.",
-                maxAttempts, triggerDrive);
+                maxAttempts, trigger);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "USB arrival scan failed (triggered by {Drive})", triggerDrive);
+            _logger.LogError(ex, "USB arrival scan failed (triggered by {Drive})", trigger);
         }
     }
 
     /// <summary>
-    /// Returns the first removable, ready drive with the VITAL layout, or null; scan errors are
-    /// logged at debug level and also give null, so the retry loop keeps going.
+    /// Returns a removable, ready drive with the VITAL layout, or null. A match whose letter is in
+    /// <paramref name="preferredDrives"/> wins over earlier matches; otherwise the first match is
+    /// returned. Scan errors are logged at debug level; a match found before the error is still
+    /// returned, otherwise null, so the retry loop keeps going.
     /// </summary>
-    private UsbDisk? TryFindVitalDisk()
-    {
+    private UsbDisk? TryFindVitalDisk(IReadOnlyList<string> preferredDrives)
+    {
+        UsbDisk? firstMatch = null;
         try
         {
             foreach (var drive in DriveInfo.GetDrives())
@@ -136,13 +145,16 @@
                     continue;
                 if (!VitalDeviceLayout.IsLanviVoVolumeAtRoot(VitalDeviceLayout.NormalizeDriveRoot(drive.Name)))
                     continue;
-                return new UsbDisk
+                var disk = new UsbDisk
                 {
                     Name = drive.Name.TrimEnd('\\', '/'),
                     Volume = drive.VolumeLabel,
                     FreeSpace = (ulong)drive.TotalFreeSpace,
                     Size = (ulong)drive.TotalSize
                 };
+                if (preferredDrives.Contains(disk.Name, StringComparer.OrdinalIgnoreCase))
+                    return disk;
+                firstMatch ??= disk;
             }
         }
         catch (Exception ex)
@@ -150,7 +162,7 @@
             _logger.LogDebug(ex, "DriveInfo scan for VITAL device failed");
         }
 
-        return null;
+        return firstMatch;
     }
 
     public IReadOnlyList<UsbDisk> GetAvailableDisks()
@@ -181,16 +193,20 @@
         return result;
     }
 
-    private static string UnitMaskToDriveLetter(int mask)
-    {
-        var idx = 0;
-        // Shifts down to the lowest set bit, e.g. mask 0x10 (binary 10000) shifts four times and
-        // gives "E:"; with several bits set, only the lowest letter is returned.
-        while (idx < 26 && (mask & 1) == 0) { mask >>= 1; idx++; }
-        // A zero mask, or one with no bit among the first 26, gives "?:".
-        if (idx >= 26)
-            return "?:";
-        return $"{(char)('A' + idx)}:";
+    private static IReadOnlyList<string> UnitMaskToDriveLetters(int mask)
+    {
+        var letters = new List<string>();
+        // Bit n names drive letter 'A' + n, e.g. mask 0x10 (binary 10000) gives "E:" and mask 0x30
+        // gives "E:" and "F:", lowest letter first. Bits above the first 26 are ignored.
+        for (var idx = 0; idx < 26; idx++)
+        {
+            if ((mask & (1 << idx)) != 0)
+                letters.Add($"{(char)('A' + idx)}:");
+        }
+        // A zero mask, or one with no bit among the first 26, gives a single "?:".
+        if (letters.Count == 0)
+            letters.Add("?:");
+        return letters;
     }
 
     public void Dispose() { }
